Asking the FS36MSA media shelf for its comment point or its zone before it has been built fails with a bare null reference error that says nothing useful. The failure should name the shelf, what was asked of it and what has to happen first. Results for a built shelf must stay the same.

GetCommentPoint and GetZone both pick their figures by passing Part.Depth to FSMSA.IsDoubleTier. The comment in GetCommentPoint already admits the condition: Build must have created the part. Nothing enforces it, though. If Part is still null, reading Depth raises a NullReferenceException that mentions neither the shelf nor the missing step. Shelves are created by id, as in Shelf.NewShelf("FS36MSA"), so whoever meets the error is probably working with many shelf types and needs the id in the text.

I want the check in one private helper that both methods use, since they ask the same question and depend on the same condition. It throws InvalidOperationException, which fits a call made at the wrong time. Falling back to the single tier would be worse: a y of 1.0 would look valid and could misplace a comment on a shelf that turns out to be double tier. Calling Build from the getters would hide the ordering mistake and give a read a side effect. I qualify the exception with System in place, so no import is needed.

Take GetZone(false) with Part null. Today it ends in the null reference error; afterwards it says that the FS36MSA shelf has no part yet, that GetZone cannot tell a single tier from a double tier, and that the shelf must be built first. With a part whose depth counts as double tier, GetZone(false) still returns a height of 16.5 and GetCommentPoint still gives a y of 2.0, because the same depth reaches the same test.

In GetCommentPoint I keep the base call ahead of the check, so the order of work does not move. If the base method itself needs the part, it would still fail first with its own error; that has to be checked. Code that catches NullReferenceException here would notice the new type, though that is unlikely. A test should pin the exception type, the shelf id and the method name for both calls before Build, and the unchanged y and zone height after it.

@@ -64,8 +64,8 @@
     public override PointF GetCommentPoint()
     {
       var x = base.GetCommentPoint().X;
-      // Reads Part.Depth, so Build must already have created the part.
-      var y = FSMSA.IsDoubleTier(Part.Depth) ? 2.0f : 1.0f;
+      // Depends on the part, so this throws if Build has not created it yet.
+      var y = IsBuiltDoubleTier(nameof(GetCommentPoint)) ? 2.0f : 1.0f;
       return new PointF(x, y);
     }
 
@@ -82,7 +82,7 @@
       // The inner else belongs to if(!isSide), so each tier returns a front height and a side
       // height. A double tier gives 16.5 for the front and 17 for the side, and a single tier
       // gives 8 for the front and 6 for the side.
-      if (FSMSA.IsDoubleTier(Part.Depth))
+      if (IsBuiltDoubleTier(nameof(GetZone)))
         if(!isSide)
           return new RectangleF(0.0f, 0.0f, 1.0f, 16.5f);
       else
@@ -124,5 +124,18 @@
       // keep its upper divider after it is resized to a single tier.
       ConfigDivider2(false, 0.0f, 0.0f, 0.0f, null);
     }
+
+    private bool IsBuiltDoubleTier(string caller)
+    {
+      // The tier follows from the depth of the part, and there is no part until Build has run.
+      if (Part == null)
+      {
+        throw new System.InvalidOperationException(
+          "The " + Id + " shelf has no part yet, so " + caller +
+          " cannot tell a single tier from a double tier. Build the shelf first.");
+      }
+
+      return FSMSA.IsDoubleTier(Part.Depth);
+    }
   }
 }
